On the withdrawal dialog, cancelling and quickly reopening leaves the earlier countdown running beside the new one, so the withdraw button can unlock well before its ten seconds are up. Cancelling during the last second still unlocks it. Each opening should enforce its own full wait.

The countdown loop tests `_cancellationTokenSource.Token.IsCancellationRequested`, which reads the field afresh on every pass. Each start puts a new source into that same field. A countdown that is asleep in `Thread.Sleep(1000)` while the user cancels and reopens therefore wakes up, looks at the new, uncancelled source and carries on. The cancel was aimed at the right source, but the loop no longer looks at it. There is a second gap at the end: once `time_out` reaches 0 the loop exits without another check, and the queued callback sets `WithDrawButtonAnble = true` regardless.

Take a start at 0 s, a cancel at 3.2 s and a reopen at 3.7 s. Today the first loop wakes at about 4 s, sees the fresh token and keeps counting from 6, then unlocks the button at about 10 s, only 6.3 s into the second opening. With a token captured per start, that wake-up sees the cancelled token and returns, and the button unlocks at about 13.7 s. For a single opening cancelled at 9.5 s, the button is enabled at 10 s today; with the callback checking the token, nothing happens.

So I take the token into a local right after creating the source, and the worker closes over that local. I also cancel the previous source before replacing it, because a second start without a cancel in between would otherwise leave two loops alive. On the very first start this only cancels an unused source, which is harmless. Setting a shared flag instead would repeat the fault, since the next start has to reset it. The last check belongs inside the UI callback rather than just after the loop: cancelling probably happens on the UI thread, so a check there cannot be overtaken by a cancel between the test and the unlock.

The one-second polling stays, so a cancelled loop may sleep out its current tick, but it can no longer unlock anything. An undisturbed countdown still takes ten ticks and ends with the same label, enabled button and `kPrivacyWithdrawAgree` state. A test should pin down three cases: cancel and reopen within one tick, cancel during the final tick, and two starts with no cancel. In each, the button must stay disabled until the latest countdown finishes.

@@ -183,7 +183,11 @@
             PrivacyState = PrivacyState.kPrivacyWithdrawAgree;
 
             _isCheckWithdrawCancleButton = false;
+            // Stops a countdown that is still running, then captures this one's own token: the
+            // worker must not read the field, which the next start replaces.
+            _cancellationTokenSource.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = _cancellationTokenSource.Token;
             
             // Runs on the thread pool because the loop blocks with Thread.Sleep, and the dialog
             // must stay responsive.
@@ -195,10 +199,10 @@
                 int time_out = 10;
                 do
                 {
-                    // Cancellation is checked only at the top of each tick, so a cancel can take
-                    // up to a second to take effect, and an early return leaves the last countdown
-                    // text on the button.
-                    if(_cancellationTokenSource.Token.IsCancellationRequested)
+                    // Within the loop, cancellation is checked at the top of each tick, so a
+                    // cancelled worker can sleep on for up to a second, and an early return leaves
+                    // the last countdown text on the button.
+                    if(token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -216,9 +220,15 @@
                 } while (time_out != 0);
 
                 // After the countdown, restores the normal label and enables the button on the UI
-                // thread, letting the user confirm with Withdraw.
+                // thread, letting the user confirm with Withdraw. The token is checked once more
+                // there, so a cancel during the last tick does not unlock the button.
                 UIDispathHelper.TryEnqueue(() =>
                 {
+                    if(token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     WithDrawButtonText = ResourcesHelper.MainResources("WithDrawButtonContent");
                     WithDrawButtonAnble = true;
                     PrivacyState = PrivacyState.kPrivacyWithdrawAgree;
